Numeric mode on the text box only holds for characters typed one at a time. Pasted text, and text set from code, keep any letters or symbols. The letter shortcuts also break the box's own rules. 'y' and 'u' insert parentheses even when AllowPhoneChars is off. A translated key changes the text of a read-only box. It also goes past MaxLength, because it bypasses the normal typing path.

Numeric mode should apply one rule to everything that reaches the text. Text that comes from anywhere else should have disallowed characters removed, and the caret should stay in a sensible place.

Today `OnKeyPress` is the only gate in numeric mode. It first calls `TranslateKey`. When that returns true, the key is marked handled and nothing else is checked. Otherwise a non-digit is dropped unless `allowPhoneChars` is set and the character is '.', '(', ')' or space. Control characters always go through to the base class.

`TranslateKey` does two jobs. It maps the letter to its replacement, and when the mapping changed the character it also rewrites `this.Text` itself. It removes the selection and inserts the replacement at `SelectionStart`. That rewrite is where most of the trouble lies.

The first consequence involves the parentheses. 'y' and 'u' map to '(' and ')', and `TranslateKey` inserts them without asking whether `allowPhoneChars` is on. The filter in `OnKeyPress` would drop a typed '(' in a plain numeric box, yet typing 'y' in that same box puts '(' into the text. For a box holding "555" with the caret at the end and AllowPhoneChars false, typing 'y' currently gives "555(". It should leave "555" alone.

The second consequence is that the rewrite goes through the `Text` property instead of the normal typing path. The read-only flag and MaxLength only limit what the user types. Assigning `Text` from code is not held back by either. So typing 'f' into a read-only numeric box changes its contents. Typing 'f' into a box with MaxLength 3 that already holds "123" gives "1235".

The third consequence has nothing to do with translation. Key filtering never sees pasted text or text assigned from code. A paste of "12ab3" into a numeric box lands as "12ab3".

I want a single rule for what may stand in a numeric box: digits always, plus the four phone characters when AllowPhoneChars is on. Every path should go through that rule. So I pull the membership test out into a small private predicate, `IsAllowedChar`, and use it both for typed keys and for text that arrives any other way.

`TranslateKey` becomes a pure mapping that returns the replacement character, or the input unchanged. The insertion moves into its own helper, `InsertChar`.

`OnKeyPress` then decides in one place. A translated key is always marked handled, because the letter itself must never reach the text. Its replacement is inserted only when the box is not `ReadOnly` and the replacement passes `IsAllowedChar`. An untranslated key is handled exactly when it fails `IsAllowedChar`, which matches the old digit-or-phone-char branch. Control characters still bypass all of this, so backspace keeps working.

`InsertChar` keeps the old insertion behaviour: the character replaces the selection and the caret lands just after it. It adds a MaxLength check first. If `TextLength` minus `SelectionLength` is already at `MaxLength`, nothing is inserted. With a selection, a replacement into a full box still works, because the selected characters come out first.

For pasted and assigned text, I considered intercepting the paste message. That would only cover paste, though, and it depends on which windowing layer the control runs on. Overriding `OnTextChanged` catches every route, including plain `Text` assignment, and uses only members the class already builds on.

`ApplyFilter` walks the current text and keeps the allowed characters. For each character dropped before the caret, it moves the caret back by one. If nothing was dropped it returns false, and `OnTextChanged` passes the notification to the base class as usual. If something was dropped, it sets a `filtering` flag, assigns the clean text and restores the caret.

The nested `TextChanged` raised by that assignment sees the flag, skips filtering and goes to the base class. The outer call then returns without calling the base class. Subscribers therefore see one notification, carrying the clean text, and never the dirty one. The flag is cleared in a `finally` so a throwing handler cannot leave the box unfiltered for good.

In the paste example, "12ab3" with the caret at 5 becomes "123" with the caret at 3. Pasting "(555) 123" into a box with AllowPhoneChars on passes through untouched, since every character is allowed.

Changing the settings should also keep the text consistent. So both the `Numeric` and the `AllowPhoneChars` setters call `ApplyFilter` after storing the value. Switching numeric mode on, or switching phone characters off, cleans what is already there. Switching them the other way removes nothing.

In the program the phone field of the subscribe dialog is the one box set to Numeric true. The other boxes set Numeric false, and for them `ApplyFilter` returns at once, so they behave exactly as before. The visible difference for the phone field is that text assigned from code is now cleaned too. A value containing, say, a hyphen loses it, and that is the consistency this change is after.

`TranslateKey` no longer touches the text, so its summary comment has to change, along with the file header that describes numeric mode. The insertion comment moves with the code into `InsertChar`.

Tests should pin down several cases. 'y' and 'u' insert nothing with AllowPhoneChars off and still insert parentheses with it on. A translated key leaves a read-only box untouched. A full box with MaxLength rejects a translated key, but accepts one that replaces a selection. Assigning "12ab3" yields "123" with the caret moved back by the removed characters. `TextChanged` fires once per cleaning, with the clean text. Turning Numeric on over "a1b2" leaves "12". Backspace and the navigation keys behave as they do now.

@@ -1,12 +1,15 @@
 /*
- * A text box that joins focus-provider navigation and can limit typing to numbers. Right at the
+ * A text box that joins focus-provider navigation and can limit its text to numbers. Right at the
  * end of the text and Left at its start move focus out, and so do Up and Down at any position.
- * With Numeric set, TranslateKey turns certain letters into digits or parentheses and inserts them
- * itself. Other non-digit characters are dropped unless AllowPhoneChars lets through '.', '(', ')'
- * and space.
+ * With Numeric set, TranslateKey turns certain letters into digits or parentheses, which are then
+ * inserted unless the box is read-only, already at MaxLength, or the replacement is not allowed.
+ * Other non-digit characters are dropped unless AllowPhoneChars lets through '.', '(', ')' and
+ * space. The same rule applies to text that arrives any other way, such as pasting or setting
+ * Text: characters that are not allowed are removed from it.
  */
 namespace ControlsEx
 {
+	using System.Text;
 	using System.Windows.Forms;
 	
 	public class TextBoxEx : System.Windows.Forms.TextBox
@@ -14,6 +17,8 @@
 		private FocusProvider focusProvider;
 		private bool numeric;
 		private bool allowPhoneChars;
+		// Set while the text is being rewritten so the resulting TextChanged is not filtered again.
+		private bool filtering;
 
 		public TextBoxEx()
 		{
@@ -28,13 +33,21 @@
 		public bool Numeric
 		{
 			get{ return this.numeric; }
-			set{ this.numeric = value; }
+			set
+			{
+				this.numeric = value;
+				this.ApplyFilter();
+			}
 		}
 
 		public bool AllowPhoneChars
 		{
 			get{ return this.allowPhoneChars; }
-			set{ this.allowPhoneChars = value; }
+			set
+			{
+				this.allowPhoneChars = value;
+				this.ApplyFilter();
+			}
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -83,30 +96,29 @@
 			// works in numeric mode.
 			if (this.numeric && !char.IsControl(e.KeyChar))
 			{
-				// A translated key is marked handled because TranslateKey has already put its
-				// replacement into the text.
-				if (this.TranslateKey(e.KeyChar))
-					e.Handled = true;
-				else if (!char.IsDigit(e.KeyChar))
-				{
-					if (this.allowPhoneChars)
-					{
-						if (e.KeyChar != '.' && e.KeyChar != '(' && e.KeyChar != ')' && e.KeyChar != ' ')
-							e.Handled = true;
-					}
-					else
-						e.Handled = true;
-				}
+				char output = this.TranslateKey(e.KeyChar);
+				if (output != e.KeyChar)
+				{
+					// A translated key is always marked handled: the letter itself must never reach
+					// the text. Its replacement is inserted here unless the box is read-only or the
+					// replacement is not allowed, as '(' and ')' are without AllowPhoneChars.
+					e.Handled = true;
+					if (!this.ReadOnly && this.IsAllowedChar(output))
+						this.InsertChar(output);
+				}
+				else if (!this.IsAllowedChar(e.KeyChar))
+					e.Handled = true;
 			}
 			base.OnKeyPress (e);
 		}
 
 		/// <summary>
 		/// Maps e, r, t / d, f, g / x, c, v to 1 to 9 and y, u to '(' and ')', in either case. Any
-		/// other character returns false and leaves the text alone. For example, 'f' typed into
-		/// "12" with the caret at 2 gives "125" with the caret at 3.
-		/// </summary>
-		private bool TranslateKey(char input)
+		/// other character is returned unchanged. The text is not touched here; for example, 'f'
+		/// gives '5', which OnKeyPress then inserts, so typed into "12" with the caret at 2 it
+		/// gives "125" with the caret at 3.
+		/// </summary>
+		private char TranslateKey(char input)
 		{
 			char output = input;
 			switch (input)
@@ -138,16 +150,81 @@
 				case 'U': output = ')'; break;
 			}
 
-			bool translated = (output != input);
-			if (translated)
-			{
-				// The character replaces any selected text. Setting Text moves the caret, so it is set
-				// again just after the new character.
-				int pos = this.SelectionStart;
-				this.Text = this.Text.Remove(pos, this.SelectionLength).Insert(pos, output.ToString());
-				this.SelectionStart = pos + 1;
-			}
-			return translated;
+			return output;
+		}
+
+		/// <summary>
+		/// Digits are always allowed in numeric mode; '.', '(', ')' and space only with
+		/// AllowPhoneChars.
+		/// </summary>
+		private bool IsAllowedChar(char c)
+		{
+			if (char.IsDigit(c))
+				return true;
+			return this.allowPhoneChars && (c == '.' || c == '(' || c == ')' || c == ' ');
+		}
+
+		/// <summary>
+		/// Inserts c at the caret the way typing would, but only if the result still fits in
+		/// MaxLength. For example, with MaxLength 3 and "123" in the box, nothing is inserted.
+		/// </summary>
+		private void InsertChar(char c)
+		{
+			// The character replaces any selected text. Setting Text moves the caret, so it is set
+			// again just after the new character.
+			int pos = this.SelectionStart;
+			int length = this.SelectionLength;
+			if (this.MaxLength > 0 && this.TextLength - length >= this.MaxLength)
+				return;
+			this.Text = this.Text.Remove(pos, length).Insert(pos, c.ToString());
+			this.SelectionStart = pos + 1;
+		}
+
+		protected override void OnTextChanged(System.EventArgs e)
+		{
+			// Pasted or assigned text bypasses OnKeyPress, so in numeric mode it is cleaned here.
+			// When something is removed, setting Text raises TextChanged again with the clean text,
+			// and only that second notification reaches the base class and its handlers.
+			if (!this.filtering && this.ApplyFilter())
+				return;
+			base.OnTextChanged (e);
+		}
+
+		/// <summary>
+		/// In numeric mode removes every character that is not allowed and keeps the caret after
+		/// the same remaining characters. For example, "12ab3" with the caret at 5 becomes "123"
+		/// with the caret at 3. Returns true if the text was changed.
+		/// </summary>
+		private bool ApplyFilter()
+		{
+			if (!this.numeric || this.filtering)
+				return false;
+
+			string text = this.Text;
+			int caret = this.SelectionStart;
+			int newCaret = caret;
+			StringBuilder clean = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (this.IsAllowedChar(text[i]))
+					clean.Append(text[i]);
+				else if (i < caret)
+					newCaret--;
+			}
+			if (clean.Length == text.Length)
+				return false;
+
+			this.filtering = true;
+			try
+			{
+				this.Text = clean.ToString();
+				this.SelectionStart = newCaret;
+			}
+			finally
+			{
+				this.filtering = false;
+			}
+			return true;
 		}
 	}
 
